The JSON stream endpoints (JSON PUT, GET and DELETE) always answer with the content type "text/json" and always encode the body as UTF-8. Those values are written out separately in each of the three methods, so a service built on this base cannot change them. Some clients and proxies only recognise "application/json", or expect a charset parameter. A derived service should be able to choose the content type and body encoding of successful JSON stream responses. Services that change nothing must keep sending exactly what they send today.

The three JSON stream operations end in the same way. PutJsonResource, GetJsonResource and DeleteJsonResource each serialize a ResourceList to a string. Each then sets WebOperationContext.Current.OutgoingResponse.ContentType to the literal "text/json" and returns a new MemoryStream over Encoding.UTF8.GetBytes(json). The literal and the encoding are repeated in all three places, and nothing lets a subclass change them. That is a real gap. "text/json" is not the registered JSON media type, and a client that dispatches on "application/json" has no way to get it. A derived service such as DownlinkBase can override Authenticate, CreateResource, PreContext, AdditionalHeader and the uplink-restart hooks, but it cannot override how a JSON answer is labelled.

This base class already offers that kind of flexibility through virtual members, so I follow the same pattern. I add two protected virtual read-only properties. JsonContentType returns "text/json" by default. JsonEncoding returns Encoding.UTF8 by default. A subclass that wants "application/json; charset=utf-8" overrides the first one. A subclass that needs a different byte encoding overrides the second one, and the remarks say the two should agree.

I considered an extra constructor parameter. I rejected it because it would push a choice onto every caller, and it would grow the parameter list that DownlinkBase and its own subclasses pass through. A Downlink is currently built with only a trace function and a tracker, so a constructor option would need a new overload at each level. Overridable properties need nothing from existing callers.

I also considered AdditionalHeader as a way for a subclass to overwrite the content type itself. That does not work. AdditionalHeader is called only from GetJsonResource, and it runs before the content type is assigned, so the later assignment would overwrite whatever the override set. It also does nothing for PUT or DELETE.

To avoid repeating the new logic three times, I add one private helper, CreateJsonResponse. It sets the outgoing content type from JsonContentType and returns a MemoryStream over JsonEncoding.GetBytes(json). Each of the three success paths calls it in place of its own two lines. The helper stays private because its only job is to keep the three endpoints consistent. Subclasses customise through the properties, not by calling it.

Behaviour that must not move: in GetJsonResource, a null ResourceList still leads to the "No Resources returned." trace and a null return. No content type is set on that path, just as today. The content type is still applied only on success. The existing comment in PutJsonResource says so, and I keep that comment but drop its mention of UTF-8, since the encoding now comes from JsonEncoding. Error paths still go through WebOperationUtils.ReturnErrorStream and OnUplinkRestartStream, which probably set their own content type and body. I leave them alone, because error payloads are a separate protocol concern. The string-returning GetResource, PutResource and DeleteResource never touched the content type, and they stay untouched. So do the empty OPTIONS bodies, which still use UTF-8 over an empty string.

Here is an example with defaults. A JSON GET whose resource returns a list serializes to, say, the JSON text of two items. The response carries ContentType "text/json" and a body holding the UTF-8 bytes of that text, with no preamble. That is the same under the present lines and the new ones, because GetBytes never writes a byte order mark and the defaults are the old literals.

Now take a subclass that overrides JsonContentType to return "application/json; charset=utf-8". Today the same GET would still send "text/json". With the new lines it sends the overridden string, and the body bytes are unchanged. If the subclass also overrides JsonEncoding to Encoding.Unicode, a body of "[]" goes from the two bytes 0x5B 0x5D to four bytes, 0x5B 0x00 0x5D 0x00. The Content-Type should then name that charset, which is why the remarks tie the two properties together. The helper reads both properties on every call, so an override can even vary them per request, for example by checking mClientInfo.

Edge cases: an override returning null or empty for the content type would leave the response unlabelled. That is the subclass's choice, and I do not guard against it. An override returning a null Encoding would throw inside the try block, and the existing catch would turn it into an error stream, as with any other failure there. DeleteJsonResource still ignores its stream argument and fills from query parameters. That is unrelated and stays as it is.

A test should pin down four things. First, with a plain subclass, all three JSON endpoints set "text/json" and return UTF-8 bytes identical to before. Second, with a subclass overriding JsonContentType, all three endpoints, not just GET, report the overridden value. Third, overriding JsonEncoding changes the returned bytes accordingly. Fourth, a null result from Get leaves the content type unset and returns null.

@@ -52,6 +52,33 @@
         /// </value>
         protected TransactionTrackerBase mTracker { get; private set; }
 
+        /// <summary>
+        /// Gets the content type set on successful JSON stream responses.
+        /// </summary>
+        /// <value>
+        /// The JSON content type. The default is "text/json".
+        /// </value>
+        /// <remarks>
+        /// Override this to send a different media type, for example "application/json; charset=utf-8",
+        /// to clients that do not accept "text/json". The value should agree with <see cref="JsonEncoding"/>.
+        /// Error responses are not affected.
+        /// </remarks>
+        protected virtual string JsonContentType
+        {
+            get { return "text/json"; }
+        }
+
+        /// <summary>
+        /// Gets the encoding used for the body of successful JSON stream responses.
+        /// </summary>
+        /// <value>
+        /// The JSON encoding. The default is UTF-8, written without a byte order mark.
+        /// </value>
+        protected virtual Encoding JsonEncoding
+        {
+            get { return Encoding.UTF8; }
+        }
+
         #endregion
 
         /// <summary>
@@ -307,6 +334,19 @@
         {
             // Method for creating additional Http headers when overridden
         }
+
+        /// <summary>
+        /// Sets the JSON content type on the outgoing response and wraps the JSON text in a stream.
+        /// </summary>
+        /// <param name="json">Serialized JSON.</param>
+        /// <returns>A stream holding the JSON encoded with <see cref="JsonEncoding"/>.</returns>
+        private Stream CreateJsonResponse(string json)
+        {
+            // Both values are read on every call, so an override may depend on the current request.
+            WebOperationContext.Current.OutgoingResponse.ContentType = JsonContentType;
+            return new MemoryStream(JsonEncoding.GetBytes(json));
+        }
+
         #region Common
 
         /// <summary>
@@ -472,10 +512,8 @@
 
                 string json = lstResource.Serialize();
 
-                // Change to correct content type
-                WebOperationContext.Current.OutgoingResponse.ContentType = "text/json";
-                // The content type is set only on success. The body is the UTF-8 encoded JSON.
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                // The content type is set only on success. The body is the JSON encoded with JsonEncoding.
+                return CreateJsonResponse(json);
             }
             catch (UplinkRestartedException e)
             {
@@ -514,9 +552,7 @@
 
                     Trace("Fetched the following Resources.");
                     Trace(json);
-                    // Change to correct content type
-                    WebOperationContext.Current.OutgoingResponse.ContentType = "text/json";
-                    return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                    return CreateJsonResponse(json);
                 }
                 else
                 {
@@ -558,9 +594,7 @@
 
                 string json = lstResource.Serialize();
 
-                // Change to correct content type
-                WebOperationContext.Current.OutgoingResponse.ContentType = "text/json";
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
+                return CreateJsonResponse(json);
             }
             catch (UplinkRestartedException e)
             {
